The lightning shield's size misbehaves when its effects overlap. An obstacle hit during the fade in or fade out makes the shield jump between two sizes, and a hit late in the power can bring it back at nearly full size while the end animation plays. Fades also stop just short of their target, so the shield settles slightly small and never quite vanishes. Hits should bounce the shield relative to its current fade, a new hit or activation should take over cleanly from the previous one, and every fade and bounce should finish exactly on its target.

The trouble starts in ScaleShield. It is the only routine that animates the size, and it writes m_Anchor.localScale directly as the initial scale times a single lerped factor. That works while one animation runs at a time. The fade and the bounce both go through it, though, and OnObstacleHitted starts BounceShield without regard to what is already running. The comment there even admits that both write the scale each frame. Whichever coroutine runs last in a frame wins, and the other one's work is lost.

A hit during the fade-out shows it best. Suppose the fade has reached 0.5 and the bounce is halfway through its first step, from 1 to the default m_MinScale of 0.75, so its factor is 0.875. Today the anchor ends the frame at either 0.5 or 0.875 of its initial scale, never at a combination of the two. What I want is a shield that keeps shrinking and wobbles as it does so: 0.5 times 0.875, or 0.4375.

The tail of that case is worse. With defaults, the fade takes 0.5 s and each bounce step takes 0.396 s, so a bounce started during the fade-out outlives it. Once the fade coroutine has finished, nothing pushes the size down any more, and the bounce carries on to 1.1 and back towards 1 while FadeOutLightningShield waits out the end animation. A shield that should be gone is on screen at full size until the anchor is hidden.

There is a second, quieter fault in the same loop. It writes a value only while timer is below duration, so the last write is always for a moment before the end. Take an exaggerated frame time of 0.125 s and the 0.5 s fade-in: the factors written are 0, 0.25, 0.5 and 0.75, then timer reaches 0.5 and the loop exits. The shield stays at 0.75 of its scale. The fade-out in turn leaves it at 0.25. At ordinary frame rates the gap is small, but it is always there, and the comment about the end animation starting once the shield has shrunk to zero is not strictly true. A fade time of zero is the extreme: the loop never runs and the shield stays invisible at the zero scale it was given on activation.

The root of the overlap is that two independent effects share one output. So I give each its own factor, m_FadeFactor and m_BounceFactor, and let one small method compute the anchor's scale as the initial scale times both. Neither coroutine needs to know about the other. The case of a hit late in the power then resolves itself: once the fade factor is 0, the product is 0 whatever the bounce is doing, so the shield cannot reappear.

The obvious alternative is to ignore hits while a fade is running, perhaps using m_IsPlaying, which DeactivateLightningShield already clears. I reject that because it drops visible feedback for a real hit, it does nothing for the fade-in, where m_IsPlaying is no help, and a bounce that begins just before the fade-out would still collide with it. Cancelling the bounce when the fade-out starts would cover that last case, but the size would snap from wherever the bounce was. Multiplying is both simpler and smoother.

Two hits close together have the same problem as a hit and a fade: two bounces write the same scale in turn. Separate factors do not cure that, because both would write the bounce factor. So I keep the running bounce's Coroutine and stop it when a new hit arrives. The new bounce starts from the current bounce factor instead of from 1. If the earlier one is at 0.8, the new one goes from 0.8 to 0.75 and does not jump up first. For an isolated hit the factor is 1, so the start is what it is now.

The fade gets the same treatment. The fade-out waits for the end animation and then hides the anchor, so if the power is activated again during that wait, the old coroutine would hide the new shield. Activation therefore stops any tracked fade and bounce and puts the factors back to 0 and 1, which gives the same zero starting scale as today. I do not call StopAllCoroutines there, because the base class probably may have started coroutines of its own by then. OnEnd already calls it and keeps doing so; I only clear the two handles beside it.

Stopping has a trap. The present code nests its steps with yield return StartCoroutine, which makes the inner scaling a coroutine of its own, and I do not want to rely on stopping the outer one to stop the inner one as well. A surviving inner step would keep writing the factor I have just reset. So the fade-out and the bounce step the inner enumerator by hand and pass its Current through. Each effect is then a single coroutine, and stopping it stops everything it does.

Passing Current through keeps the pause behaviour, since what gets yielded is still m_WaitIfPaused each time. The initial yield before each step stays too, so the number of frames an animation takes is unchanged. The only new write is the final one after the loop, which sets the target exactly and happens in the frame where the routine finishes anyway.

The fade-out also begins from the current fade factor and no longer from a fixed 1. With the defaults this makes no difference, because the 0.5 s fade-in is well finished before the 2 s timer runs out, and the factor is by then exactly 1. But m_ShieldFadeInTime is serialized, and someone could set it longer than the power lasts. In that case the fade-in is stopped and the shield shrinks from the size it has, with no jump to full size.

BounceShield and ScaleShield are protected, so a derived class may call them. I keep both names and signatures. ScaleShield continues to scale the shield between two factors over a duration, now through the fade factor, and the shared loop moves into a private routine that takes a setter. Any bounce in progress then multiplies on top, which is the point of the change.

The stored base scale must stay the outermost multiplier. A test in the program sets m_Anchor's localScale to 2 on every axis, so the initial scale cannot be assumed to be one. With that base, a settled shield should measure exactly 2 on each axis, and a bounce at its low point 1.5. Missions adds this sub-state by type only, so nothing changes there.

Tests should pin down five things: the scale equals the initial scale once the fade-in is over, and zero once the fade-out is; a hit during the fade-out never lifts the shield above its fade factor times m_MaxScale, and leaves it at zero during the end animation; a second hit mid-bounce causes no upward jump; a second activation during the end animation leaves the anchor visible; and a fade time of zero shows the shield at full size. Coarse time steps such as 0.125 s make the end-value checks meaningful, because they expose the shortfall that fine steps nearly hide.

@@ -3,8 +3,9 @@
  * scale stored. On OnBegin, the anchor is parented to the character's special power anchor and
  * grown from zero. When the timer, advanced in UpdateState, ends, the shield shrinks to zero, the
  * end animation plays and the anchor is hidden after that animation's length. Obstacle hits play a
- * particle effect and a three-step scale bounce. All scaling runs through ScaleShield coroutines,
- * which OnEnd stops before hiding the anchor.
+ * particle effect and a three-step scale bounce. The fade and the bounce each keep their own scale
+ * factor, and the anchor shows the initial scale times both. Their coroutines are tracked, so a new
+ * activation or hit replaces the one still running; OnEnd stops them before hiding the anchor.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,14 +28,21 @@
     [Header("Shield Bounce")]
     [SerializeField] private float m_BounceShieldTotalDuration = 1.2f;
     /// <summary>
-    /// The bounce squashes to m_MinScale and overshoots to m_MaxScale, both as factors of the
-    /// initial scale.
+    /// The bounce squashes to m_MinScale and overshoots to m_MaxScale, both as factors on top of
+    /// the initial scale and the current fade.
     /// </summary>
     [SerializeField] private float m_MinScale = 0.75f;
     [SerializeField] private float m_MaxScale = 1.1f;
 
     private WaitIfPaused m_WaitIfPaused = new WaitIfPaused(false);
     private Vector3 m_InitialLocalScale = Vector3.one;
+
+    // Kept apart so that a bounce during a fade combines with it instead of overwriting it.
+    private float m_FadeFactor = 0f;
+    private float m_BounceFactor = 1f;
+
+    private Coroutine m_FadeCoroutine;
+    private Coroutine m_BounceCoroutine;
 
     private Timer PowerUpTimer = new Timer(2.0f);
 
@@ -79,6 +87,8 @@
         // Stopping the coroutines cuts any fade or bounce short; the anchor is then hidden
         // directly.
         StopAllCoroutines();
+        m_FadeCoroutine = null;
+        m_BounceCoroutine = null;
 
         PowerUpTimer.Stop();
         m_Anchor.gameObject.SetActive(false);
@@ -99,7 +109,8 @@
         m_Anchor.SetParent(Character.CharacterAnchors.SpecialPowerAnchor);
         m_Anchor.Reset();
         m_Anchor.gameObject.SetActive(true);
-        m_Anchor.localScale = Vector3.zero;
+        // A fade-out or bounce left from an earlier activation must not scale or hide this shield.
+        ResetShieldScale();
 
         // Grows from 0 to the stored initial scale over m_ShieldFadeInTime, which is 0.5 s by
         // default.
@@ -110,17 +121,49 @@
     {
         m_IsPlaying = false;
         // The fade-out reuses the fade-in time.
-        StartCoroutine(FadeOutLightningShield(m_ShieldFadeInTime));
+        StartFade(FadeOutLightningShield(m_ShieldFadeInTime));
+    }
+
+    private void ResetShieldScale()
+    {
+        StopTracked(ref m_FadeCoroutine);
+        StopTracked(ref m_BounceCoroutine);
+
+        m_FadeFactor = 0f;
+        m_BounceFactor = 1f;
+        ApplyShieldScale();
+    }
+
+    private void StartFade(IEnumerator fade)
+    {
+        StopTracked(ref m_FadeCoroutine);
+        m_FadeCoroutine = StartCoroutine(fade);
+    }
+
+    private void StopTracked(ref Coroutine coroutine)
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
     }
 
     private void FadeInLightningShield(float duration)
     {
-        StartCoroutine(ScaleShield(0, 1, duration));
+        StartFade(ScaleShield(0, 1, duration));
     }
 
     private IEnumerator FadeOutLightningShield(float duration)
     {
-        yield return StartCoroutine(ScaleShield(1, 0, duration));
+        // Stepped by hand rather than started as a second coroutine, so that stopping this one
+        // stops the scaling too.
+        IEnumerator shrink = ScaleShield(m_FadeFactor, 0, duration);
+
+        while (shrink.MoveNext())
+        {
+            yield return shrink.Current;
+        }
 
         // The end animation starts only once the shield has shrunk to zero, and the anchor is
         // hidden after that animation's length has passed.
@@ -137,9 +180,10 @@
 
         if (m_ShieldHitParticleSystem != null) { m_ShieldHitParticleSystem.Play(); }
 
-        // A bounce started during a fade runs alongside it, and both write m_Anchor.localScale
-        // each frame.
-        StartCoroutine(BounceShield());
+        // A bounce started during a fade runs alongside it and multiplies with it. A new hit
+        // replaces the bounce still in progress.
+        StopTracked(ref m_BounceCoroutine);
+        m_BounceCoroutine = StartCoroutine(BounceShield());
     }
 
     protected IEnumerator BounceShield()
@@ -148,26 +192,62 @@
         // in all.
         float durationStepTime = m_BounceShieldTotalDuration * 0.33f;
 
-        yield return StartCoroutine(ScaleShield(1, m_MinScale, durationStepTime));
-        yield return StartCoroutine(ScaleShield(m_MinScale, m_MaxScale, durationStepTime));
-        yield return StartCoroutine(ScaleShield(m_MaxScale, 1, durationStepTime));
+        // The current factor is 1 unless an earlier bounce was cut short.
+        float fromScale = m_BounceFactor;
+
+        foreach (float toScale in new float[] { m_MinScale, m_MaxScale, 1f })
+        {
+            IEnumerator step = ScaleFactor(fromScale, toScale, durationStepTime, SetBounceFactor);
+
+            while (step.MoveNext())
+            {
+                yield return step.Current;
+            }
+
+            fromScale = toScale;
+        }
     }
 
     protected IEnumerator ScaleShield(float fromScale, float toScale, float duration)
     {
+        return ScaleFactor(fromScale, toScale, duration, SetFadeFactor);
+    }
+
+    private void SetFadeFactor(float factor)
+    {
+        m_FadeFactor = factor;
+        ApplyShieldScale();
+    }
+
+    private void SetBounceFactor(float factor)
+    {
+        m_BounceFactor = factor;
+        ApplyShieldScale();
+    }
+
+    private void ApplyShieldScale()
+    {
+        m_Anchor.localScale = m_InitialLocalScale * (m_FadeFactor * m_BounceFactor);
+    }
+
+    private IEnumerator ScaleFactor(float fromScale, float toScale, float duration, System.Action<float> setFactor)
+    {
         yield return m_WaitIfPaused;
 
         float timer = 0;
 
         while (timer < duration)
         {
-            // The lerp factor is timer / duration; halfway through a 1 → 0.75 step, the shield is
-            // at 0.875 times its initial scale.
-            m_Anchor.localScale = m_InitialLocalScale * Mathf.Lerp(fromScale, toScale, timer / duration);
+            // The lerp factor is timer / duration; halfway through a 1 → 0.75 step, the value set
+            // is 0.875.
+            setFactor(Mathf.Lerp(fromScale, toScale, timer / duration));
 
             timer += Time.deltaTime;
 
             yield return m_WaitIfPaused;
         }
+
+        // The loop's last sample lies before the end, so the target is set explicitly.
+        setFactor(toScale);
     }
 }
